The compatibility checks and the keep-alive helper on `IMobileDevice` are harder to read than they need to be. Both `IsAppCompatible` overloads set a `result` flag to false, wrap the real work in a nested `if`, and return the flag at the bottom. A reader has to trace the whole method to see that a null device simply means "not compatible". The backup-device and keep-alive lookups also cast with `as` and then test for null in a separate step. I want these written so the null case and the type checks can be read at a glance. Results must not change for any input.

The extension class mostly holds thin wrappers, but three members carry real decisions: the two `IsAppCompatible` overloads and `BeginKeepAlive`. All three use an older idiom that hides their shape. The overloads start with `bool result = false;` and then wrap everything in `if (This != null && other != null) { ... }`. The answer is assigned to `result` deep inside the block and returned after it. A reader has to reach the closing brace and the final `return result;` before learning that a null on either side just means false. The body also sits one level deeper than it needs to.

Inside the first overload, the backup lookup takes two steps: `IBackupDeviceInfo backupInfo = This.DeviceInfo as IBackupDeviceInfo;` and then `if (backupInfo != null)`. `BeginKeepAlive` does the same with `This as IMobileKeepAliveMode` followed by a null test. These are the same type test written long-hand. The variable stays in scope after the test even though it only means something inside the `if`.

I want each member to state its exits plainly. The null case becomes a guard at the top, `if (This == null || other == null) { return false; }`. After it, the remaining lines are the rule itself at normal indentation. The `as`-then-null-check pairs become `is` type patterns: `if (This.DeviceInfo is IBackupDeviceInfo backupInfo)` and `if (This is IMobileKeepAliveMode mobileKeepAlive)`. These test and bind in one step, and the bound name is definitely assigned only where the test succeeded. The `is` pattern with a declaration needs C# 7 or later. I expect the project builds with a compiler at least that new, but I still have to check its language version before relying on it.

I considered folding the second overload into one expression. `IsAppCompatible(This, other)` already returns false for nulls, and `&&` short-circuits, so `return IsAppCompatible(This, other) && ...` would never reach `This.Capacitabilities` with a null. That is correct, but the safety then depends on knowing how the other overload behaves and on evaluation order. I prefer the same explicit guard in both overloads. A reader then sees the null contract in each method without following the call, and the two overloads read the same way.

I leave the `as` in `GetMsgResManager` alone on purpose. There, `This.SmsManager as IMsgResManager` is the result itself, and the comment above it documents that it yields null on a mismatch. No separate null check follows it, so the idiom fits that spot. The `switch` with a `return` per case is also already direct. `AddService` and `RemoveService` use hard casts to `IServiceContainer`, which throw on a mismatch. Turning those into pattern tests would change an exception into silent behaviour, which is outside this change.

Behaviour has to stay identical, so I check each path. In the first overload, when both devices are non-null, the new code reads `This.DeviceInfo.OSPlatform` first, exactly as before. If `DeviceInfo` were null, that line throws a `NullReferenceException` in both versions, before any type test runs. The `is` test is false exactly when `as` would have produced null, so `thisPlatform` is overwritten in the same cases. The final expression keeps the same three comparisons in the same order: `other.DeviceInfo.OSPlatform == thisPlatform`, then `thisPlatform == MobilePlatformID.Virtual`, then `other.DeviceInfo.OSPlatform == MobilePlatformID.Virtual`. The short-circuit and property-read pattern on `other` does not change. I do not cache `other.DeviceInfo.OSPlatform` in a local, because that would change how many times the property is read.

Take a backup device whose own platform is Virtual and whose `OriginalOSPlatform` is some concrete platform P, compared against another device on P. Today, `result` starts false. The backup branch sets `thisPlatform` to P, and the first comparison P == P makes `result` true. Under the new lines the guard passes, the pattern binds `backupInfo`, `thisPlatform` becomes P, and the method returns true. For the same call with `other` set to null, today's code skips the block and returns the initial false. The new code returns false from the guard before touching `This.DeviceInfo`.

The second overload needs the same care because `capa` is not special-cased here. For two compatible devices and `capa == 0`, today's code computes `(This.Capacitabilities & 0) == 0` and `(other.Capacitabilities & 0) == 0`, both true, so the result is true. That differs from `IsCompatible`, which rejects an empty set. That difference may look odd, but callers may rely on it, so the new return expression keeps the same three conjuncts unchanged. For a call where `This` is null, both versions return false without evaluating anything.

`BeginKeepAlive` keeps its documented contract: it returns a keep-alive handle when the device implements `IMobileKeepAliveMode`, and null otherwise. The comment about callers checking for null before disposing stays true. With the pattern, a device that does not implement the interface falls through to `return null;` as before. A device that does implement it calls `KeepAliveManager.Begin()` once and returns that value. If `This` itself is null, `as` gave null and the pattern test is false, so the result is null in both versions rather than an exception.

No signature, parameter name or return type changes, and no comment becomes false. The backup comment moves with its block and keeps its wording. The Virtual comment still sits directly above the expression it describes. The public surface stays the same, so callers need no changes.

A test should pin the observable contract so that this restructuring and any later one can be checked. It should cover:
- Either device null gives false from both overloads.
- A backup device is compared by its original platform, not its own.
- Virtual on either side is compatible with any platform.
- The capability overload requires every requested flag on both devices, and an empty `capa` still passes when platforms match.
- `BeginKeepAlive` returns null for a device without keep-alive support and the manager's handle for one that has it.

Each member comes out a few lines shorter and one level flatter, but the point is reading order. The early exit states the null rule first, and the pattern tests put the type check and the binding in one place. The remaining lines are the compatibility rule itself.

@@ -57,40 +57,35 @@
 
         public static bool IsAppCompatible(this IMobileDevice This, IMobileDevice other)
         {
-            bool result = false;
-
-            if (This != null && other != null)
+            if (This == null || other == null)
             {
-                MobilePlatformID thisPlatform = This.DeviceInfo.OSPlatform;
-                IBackupDeviceInfo backupInfo = This.DeviceInfo as IBackupDeviceInfo;
-                if (backupInfo != null)
-                {
-                    // A backup is compared by the platform it was taken from, not by its own
-                    // platform.
-                    thisPlatform = backupInfo.OriginalOSPlatform;
-                }
-
-                // A Virtual platform on either side is compatible with any platform.
-                result = other.DeviceInfo.OSPlatform == thisPlatform ||
-                    thisPlatform == MobilePlatformID.Virtual ||
-                    other.DeviceInfo.OSPlatform == MobilePlatformID.Virtual;
+                return false;
             }
 
-            return result;
+            MobilePlatformID thisPlatform = This.DeviceInfo.OSPlatform;
+            if (This.DeviceInfo is IBackupDeviceInfo backupInfo)
+            {
+                // A backup is compared by the platform it was taken from, not by its own
+                // platform.
+                thisPlatform = backupInfo.OriginalOSPlatform;
+            }
+
+            // A Virtual platform on either side is compatible with any platform.
+            return other.DeviceInfo.OSPlatform == thisPlatform ||
+                thisPlatform == MobilePlatformID.Virtual ||
+                other.DeviceInfo.OSPlatform == MobilePlatformID.Virtual;
         }
 
         public static bool IsAppCompatible(this IMobileDevice This, IMobileDevice other, DeviceCapacitabilities capa)
         {
-            bool result = false;
-
-            if (This != null && other != null)
+            if (This == null || other == null)
             {
-                result = IsAppCompatible(This, other) &&
-                    (This.Capacitabilities & capa) == capa &&
-                    (other.Capacitabilities & capa) == capa;
+                return false;
             }
 
-            return result;
+            return IsAppCompatible(This, other) &&
+                (This.Capacitabilities & capa) == capa &&
+                (other.Capacitabilities & capa) == capa;
         }
 
         /// <summary>
@@ -102,8 +97,7 @@
         {
             // Returns null when the device cannot keep itself awake, so callers must check for
             // null before disposing.
-            IMobileKeepAliveMode mobileKeepAlive = This as IMobileKeepAliveMode;
-            if (mobileKeepAlive != null)
+            if (This is IMobileKeepAliveMode mobileKeepAlive)
             {
                 return mobileKeepAlive.KeepAliveManager.Begin();
             }
